The alert executor test runs only one arrangement: the alert that cannot be created comes first, and a single working alert follows it. It therefore says nothing about a failure in the middle or at the end of the list, or about several working alerts keeping their own results. We want the isolation promise covered wherever the failing alert stands, with more than one working alert beside it. Each working alert must end up with exactly one stored history entry, attributed to its own user, so that lost or mixed-up history is noticed.

The test today builds two alert instances. The one with id 1 is set up so that the factory throws ArgumentOutOfRangeException, and the one with id 2 gets a mocked alert that works. They are handed over in the fixed order failing, then working. After Execute, the test asserts that a single entry is stored, that its AlertId is 2 and that its PerformedByPrincipalId is 5.

That is a sound check of one arrangement, but its name promises more: a failing alert does not stop the others, in the plural. With one working alert there are no others to compare, and with the failure always first there is no work behind it that could be lost. An executor that collected results and dropped them when a later creation threw would still satisfy these assertions, because nothing ever comes after the working alert.

The attribution check has a similar blind spot. The principal service knows one user name and maps it to 5, so any entry that gets a principal at all gets the right one. If the executor paired an alert with the user of a neighbouring alert, this data could not show it. Two working alerts with different users make the pairing visible.

I want three instances: the failing one with id 1 and two working ones with ids 2 and 3. The failing one is inserted at a position given by the test case. Position 0 gives the order 1, 2, 3, position 1 gives 2, 1, 3, and position 2 gives 2, 3, 1. These are all the places the failure can take relative to the two working alerts. Position 0 also keeps the present situation of a failure ahead of the work, so nothing that is covered now goes away.

A theory with three data rows suits this better than three separate facts. The setup is identical apart from one index, and the expected result is identical in every case, which is exactly the property under test. Separate facts would repeat a long arrangement and hide the single difference between them. A failing row also names its position in the test output, so it is clear which arrangement broke.

The mocked alert is built inline today and tied to one instance and one user. Two working alerts need that arrangement twice, so I turn it into a small private method that takes the instance and the user name. The query with its empty CreationTime range stays as it is, and the history result still carries one AuditData item. Only the instance, the alert type taken from it and the user name vary. Copying the block for a second alert would work, but the two copies could drift apart.

Both working instances use SiteAdminChanges. The factory setups match on the instance as well as the type, so each instance still gets its own alert object. I prefer this to introducing another alert type, since the type plays no part in what is being checked. It does assume that the executor treats two instances of one type independently, which is probably so given that it works on instances, but it is worth keeping in mind if a row fails.

The capture of stored entries needs care as well. The callback currently assigns a fresh list on each call to InsertExecutedAlerts, so if the executor stored history in more than one call, only the last batch would survive. With one working alert that hardly matters; with two it could turn a correct run into a confusing failure. Starting from an empty list and appending each batch makes the test indifferent to how the executor groups its inserts. It also means that a run which stores nothing fails on a count of 0 instead of on a null list.

For the assertions I check the total first and then look up each entry by AlertId. For the order 2, 1, 3 the expected outcome is two entries: alert 2 with principal 5 and alert 3 with principal 6. The total of 2 rules out a stray entry for alert 1, and the single match per id rules out duplicates. I do not assert the order in which entries are stored, because the promise is about which alerts get history, not about their sequence. By contrast, the present data for the order 1, 2 can only ever lead to one entry with principal 5.

The user lookup has to answer for both names. The mock accepts any list of names for id 7 and returns the same dictionary, so I give it both users, mapped to 5 and 6. This holds whether the executor asks once for all names or once per alert. The names become neutral labels, since only their equality with the dictionary keys should count here.

Several comments and the file's opening description would become false: they speak of two instances, of the first one throwing and of the executor carrying on with the second. I bring them in line with the three instances and the varying position. The instance list is passed as an array, as it is now, so the setup for GetAllAlertInstances keeps the same kind of value. I leave the case where every alert fails alone, because the test makes no statement today about what should be stored then.

@@ -1,9 +1,9 @@
 /*
- * Runs AlertExecutor for id 7 with two enabled alert instances, where creating one of them throws.
- * It checks that the other still runs and that exactly one history entry is stored. The working
+ * Runs AlertExecutor for id 7 with three enabled alert instances, one of which cannot be created.
+ * It checks that the others still run and that each stores exactly one history entry. A working
  * alert builds an audit query. A real CosmosAuditService runs that query against a mocked
  * repository that returns one entry. ProcessAuditData turns the entry into history with one user,
- * and the principal service maps that user to id 5. InsertExecutedAlerts captures the entries. The
+ * and the principal service maps each user to an id. InsertExecutedAlerts captures the entries. The
  * mail manager returns empty lists, so no mail is built.
  */
 using System;
@@ -35,38 +35,50 @@
 {
     public class AlertExecutorTests
     {
-        // An enabled alert whose type the factory cannot create fails on its own; the other
-        // alert still runs and its history is stored.
-        [Fact]
-        public void AlertThatCannotBeCreatedDoesNotStopTheOthers()
+        // An alert that runs without failing and whose history belongs to the given user.
+        private static IAlert CreateWorkingAlert(AlertInstanceDTO instance, string userName)
         {
-            // This instance's type is the one the factory is set up to throw for.
-            var unknown = new AlertInstanceDTO { Id = 1, Type = AlertTypeEnum.ChangedSharingPolicy, IsEnabled = true };
-            var known = new AlertInstanceDTO { Id = 2, Type = AlertTypeEnum.SiteAdminChanges, IsEnabled = true };
-
             var alert = new Mock<IAlert>();
-            alert.Setup(a => a.AlertInstance).Returns(known);
+            alert.Setup(a => a.AlertInstance).Returns(instance);
             // The query has an empty CreationTime range, enough for CosmosAuditService to build a
             // query from it.
             alert.Setup(a => a.CreateAuditQuery(It.IsAny<IAlertContext>()))
                 .Returns(new BaseQueryableProperties { CreationTime = new QueryableRange<DateTime>() });
-            // Returns one history result whose single AuditData user is the name the principal
-            // service maps to 5.
+            // Returns one history result whose single AuditData user is the given name.
             alert.Setup(a => a.ProcessAuditData(It.IsAny<List<CosmosAuditLogQueryResultEntry>>(), It.IsAny<IAuditDataMapper>(), It.IsAny<IAlertContext>()))
-                .Returns(new ProcessedAuditDataResult(1, new AlertHistoryQueryable(), new List<AuditData> { new AuditData { UserId = "ann@contoso.com" } }));
-            alert.Setup(a => a.GetAlertInfo()).Returns(new AlertInfoAttribute(known.Type, AlertScopeEnum.Site, AlertCategoryEnum.SharingActivities));
+                .Returns(new ProcessedAuditDataResult(1, new AlertHistoryQueryable(), new List<AuditData> { new AuditData { UserId = userName } }));
+            alert.Setup(a => a.GetAlertInfo()).Returns(new AlertInfoAttribute(instance.Type, AlertScopeEnum.Site, AlertCategoryEnum.SharingActivities));
+            return alert.Object;
+        }
+
+        // An enabled alert whose type the factory cannot create fails on its own, wherever it
+        // stands in the list; the other alerts still run and the history of each is stored.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AlertThatCannotBeCreatedDoesNotStopTheOthers(int failingPosition)
+        {
+            // This instance's type is the one the factory is set up to throw for.
+            var unknown = new AlertInstanceDTO { Id = 1, Type = AlertTypeEnum.ChangedSharingPolicy, IsEnabled = true };
+            var first = new AlertInstanceDTO { Id = 2, Type = AlertTypeEnum.SiteAdminChanges, IsEnabled = true };
+            var second = new AlertInstanceDTO { Id = 3, Type = AlertTypeEnum.SiteAdminChanges, IsEnabled = true };
+            var instances = new List<AlertInstanceDTO> { first, second };
+            instances.Insert(failingPosition, unknown);
+
             var factory = new Mock<IAlertFactory>();
-            // Creating the first instance throws ArgumentOutOfRangeException; the executor must
-            // carry on with the second.
+            // Creating the unknown instance throws ArgumentOutOfRangeException; the executor must
+            // still run the other two.
             factory.Setup(f => f.CreateAlert(unknown.Type, unknown)).Throws(new ArgumentOutOfRangeException("Unknown alert."));
-            factory.Setup(f => f.CreateAlert(known.Type, known)).Returns(alert.Object);
+            factory.Setup(f => f.CreateAlert(first.Type, first)).Returns(CreateWorkingAlert(first, "first-user"));
+            factory.Setup(f => f.CreateAlert(second.Type, second)).Returns(CreateWorkingAlert(second, "second-user"));
 
-            List<NewAlertHistoryEntry> stored = null;
+            var stored = new List<NewAlertHistoryEntry>();
             var alertService = new Mock<IAlertService>();
-            alertService.Setup(s => s.GetAllAlertInstances(7)).ReturnsAsync(new[] { unknown, known });
+            alertService.Setup(s => s.GetAllAlertInstances(7)).ReturnsAsync(instances.ToArray());
             // Copies the entries into a list so they can be checked after Execute returns.
             alertService.Setup(s => s.InsertExecutedAlerts(It.IsAny<IEnumerable<NewAlertHistoryEntry>>()))
-                .Callback<IEnumerable<NewAlertHistoryEntry>>(h => stored = h.ToList())
+                .Callback<IEnumerable<NewAlertHistoryEntry>>(h => stored.AddRange(h))
                 .ReturnsAsync(new List<NewAlertHistoryResultEntry>());
             var mailManager = new Mock<IAlertMailManager>();
             // Trimming leaves no triggered alerts, so the mail step gets nothing to send.
@@ -74,9 +86,9 @@
             mailManager.Setup(m => m.CreateAlertMailInfos(It.IsAny<Guid>(), It.IsAny<List<TriggeredAlerts>>(), It.IsAny<IEnumerable<NewAlertHistoryResultEntry>>()))
                 .ReturnsAsync(new List<TriggeredAlertMailInfo>());
             var principalService = new Mock<IPrincipalService>();
-            // Maps the audit user name to principal 5, the source of PerformedByPrincipalId.
+            // Maps the audit user names to principals 5 and 6, the source of PerformedByPrincipalId.
             principalService.Setup(p => p.GetPrincipalIdsForUsernames(7, It.IsAny<List<string>>()))
-                .ReturnsAsync(new Dictionary<string, int> { { "ann@contoso.com", 5 } });
+                .ReturnsAsync(new Dictionary<string, int> { { "first-user", 5 }, { "second-user", 6 } });
             var auditLogRepository = new Mock<ICosmosAuditLogRepository>();
             // Any query returns one entry.
             auditLogRepository.Setup(r => r.FindEntries(It.IsAny<Microsoft.Azure.Cosmos.QueryDefinition>(), It.IsAny<CancellationToken>(), It.IsAny<int?>()))
@@ -89,11 +101,11 @@
                     new CosmosAuditService(null, null, auditLogRepository.Object, Mock.Of<IFieldSelectorFactory>()), Mock.Of<IApplicationTelemetryService>())
                 .Execute(Guid.NewGuid(), new List<AuditBlobExportData>());
 
-            // Exactly one entry is stored, and it belongs to alert 2, the one that could be
-            // created.
-            var entry = Assert.Single(stored);
-            Assert.Equal(2, entry.AlertId);
-            Assert.Equal(5, entry.PerformedByPrincipalId);
+            // Exactly one entry is stored for each of the alerts 2 and 3, the ones that could be
+            // created, and each entry has the principal of its own alert's user.
+            Assert.Equal(2, stored.Count);
+            Assert.Equal(5, Assert.Single(stored, e => e.AlertId == 2).PerformedByPrincipalId);
+            Assert.Equal(6, Assert.Single(stored, e => e.AlertId == 3).PerformedByPrincipalId);
         }
     }
 }
